The folder picker builds a button for every subfolder at once, so a directory with thousands of children means thousands of widgets and a very long scroll. Going up a level makes it worse: the list always starts at the top again, and the folder just left has to be hunted down.

Show large listings a hundred rows at a time, with first, previous, next and last controls and a page indicator in the title row. Going up should land on the folder just left, scrolled into view and highlighted. Listings of a hundred or fewer should show no paging controls.

The picker has one job, which is to let someone walk to a folder and save there, and it does that comfortably only while folders are small. The row loop in Reload runs from zero to entries.Count and calls UIFactory.Btn for each entry, adding a UIDragScrollView to each row as well. Nothing limits the count, so the cost of opening a directory grows with the number of its children.

The second weakness sits in the same method. Reload ends with InvalidateBounds and ResetPosition, which put the list back at its start, and OnUp simply changes _dir and calls Reload. The path it came from is overwritten and forgotten. Someone who steps into the wrong folder and goes back up has lost their place, and in a long listing that is the most common move of all.

These belong together, because paging alone would make the second problem worse. If going up always opened the first page, the folder just left could be several pages away and not merely further down the scroll. So the listing needs to know which entry to return to, and the page has to be chosen from it.

Take a directory with 350 subfolders, where the user enters the one at index 274 and then goes up. Today 350 buttons are created and the list rests at the top, while the wanted row sits 274 times 60, or 16440 units, further down. With pages of 100, index 274 falls on page index 2, so the indicator reads "3 / 4", 100 rows are created, and the folder is row 74 among them.

Scrolling that row into view is simple arithmetic because rows have a fixed pitch. A full page is 99 times 60 plus 54 units high, the list area is 558, so 5436 units are out of sight. Centring row 74 means scrolling 4440 minus 252, which is 4188, or about 0.77 of the range. UIScrollView takes such a fraction through SetDragAmount, so I reset first and then apply it, once for the position and once for any scroll bars.

Clamping that fraction covers both ends. Row 2 would ask for a negative offset and becomes 0, and row 99 would ask for 5688 of 5436 and becomes 1. When the page is shorter than the list area there is nothing to scroll, and the method returns before it could divide by zero or by a negative number.

The other obvious design is a recycled window of rows that follows the scroll position. I decide against it because each row gets its click action when UIFactory.Btn creates it, so reusing rows would need a way to rebind captions and handlers, and it would need to track the scroll continuously. Pages keep the existing row construction as it is, and the scroll view still only sees ordinary children.

Splitting Reload is the natural shape for this. Reload keeps reading the directory and setting the tips, then stores the entries; a separate ShowPage destroys the old rows and builds one page from the stored list. Turning a page therefore does not read the disk again, and the pages stay consistent with each other even if folders appear or vanish meanwhile. A row whose folder has since disappeared still goes through Enter when clicked.

To find the folder just left, OnUp takes the full path of _dir before replacing it. The start directory comes from the caller, which passes a default directory of its own, and that could well be written with forward slashes. Path.GetFullPath settles the form on Windows. It sits inside the existing try, so a path it rejects still falls back to the drive list, just as a failing GetParent does now.

The comparison trims trailing separators on both sides and ignores case. Trimming keeps a drive root such as C:\ comparable whichever way it is written, so going up from a root marks that drive in the drive list. Ignoring case matters when the start path is spelled differently from the name on disk. On a file system that tells case apart, two siblings differing only in case could mark the wrong one, which I accept because the mark is a hint and changes nothing about what is chosen. If no entry matches, for instance because the folder was deleted, the index is -1 and the first page opens unmarked.

Enter passes null, because going down into a folder has no earlier place to return to. Its missing-directory branch does not call Reload at all, so the current page and the highlight survive a failed click. Within one listing the marked index is kept, so leaving the page and coming back shows the orange row again; a page turn itself starts at the top, since that is what someone reading through the names expects.

The controls go to the right of the title. The title is eleven characters at size 30 in a field 1068 wide, so narrowing that field leaves it ample room. Four buttons of 96, an indicator of 130 and the gaps come to 546. At dy + 13 and 44 high they end at dy + 57, above the path background at dy + 66. Buttons that lead nowhere are hidden, so the first page offers only next and last, and a single page shows no controls and an empty indicator.

The counts at the boundary deserve care. The last page index is (Count - 1) / PageSize, so 100 entries give 0 and 101 give 1, with a second page holding one row. An empty list gives -1 / 100, which truncates to 0, and the row count comes out as zero, so the loop does nothing. The hints for an empty folder or missing drives move up into Reload with their texts and condition intact, because they describe the reading and not the page.

A test should pin 100 entries against 101, and an empty listing, checking the number of rows and which buttons are active. It should go up from a folder at a known index beyond the first page and check the page, the highlighted row and that it is inside the view. It should also go up from a path with forward slashes on Windows and from a drive root. What I still want to check by eye is the header layout and that the scrolled row really ends near the middle, since that rests on how the scroll view measures its content.

@@ -2,8 +2,9 @@
  * Shows a directory browser as an overlay on a CodePanel and returns the chosen absolute path
  * through a callback. Show creates a sub panel on the host, and Build draws the dialog and enters
  * the start directory. Enter, OnUp and the row buttons all change _dir and call Reload. Reload
- * rebuilds the row list from the child directories of _dir, or from the logical drives when _dir
- * is empty. OnConfirm closes the overlay, which restores the host's content, and then passes the
+ * reads the child directories of _dir, or the logical drives when _dir is empty, and ShowPage
+ * builds the rows for one page of them. Going up opens the page that holds the folder just left.
+ * OnConfirm closes the overlay, which restores the host's content, and then passes the
  * current directory to the callback.
  */
 using System;
@@ -20,6 +21,18 @@
         const float DlgH = 780;
         const float RowH = 60;
         const float Pad = 26;
+        const float ListH = DlgH - 126 - 96;  // 留出底部按钮区
+        const int RowBtnH = 54;
+
+        /// <summary>
+        /// The most rows built at once. Longer listings are split into pages.
+        /// </summary>
+        const int PageSize = 100;
+
+        const float PageBtnW = 96;
+        const float PageGap = 8;
+        const int PageLabelW = 130;
+        const float PagerW = PageBtnW * 4 + PageLabelW + PageGap * 4;
 
         CodePanel _host;
         Action<string> _onPicked;
@@ -27,6 +40,27 @@
         UIScrollView _scroll;
         UILabel _pathLabel;
         UILabel _tipLabel;
+        UILabel _pageLabel;
+        GameObject _firstBtn;
+        GameObject _prevBtn;
+        GameObject _nextBtn;
+        GameObject _lastBtn;
+
+        /// <summary>
+        /// Everything the last Reload read, across all pages.
+        /// </summary>
+        List<string> _entries = new List<string>();
+
+        /// <summary>
+        /// Zero-based index of the page being shown.
+        /// </summary>
+        int _page;
+
+        /// <summary>
+        /// Index in _entries of the folder the user just came up from, or -1.
+        /// </summary>
+        int _marked = -1;
+
         /// <summary>
         /// Makes Close run only once.
         /// </summary>
@@ -66,16 +100,16 @@
             UIFactory.Img(t, "dlg", dx, dy, DlgW, DlgH, new Color(0.07f, 0.12f, 0.20f, 1f), 2);
             UIFactory.Img(t, "dlgLine", dx, dy, DlgW, 2, UIFactory.CardLine, 3);
 
-            UIFactory.TextVC(t, "title", dx + Pad, dy + 8, (int)(DlgW - Pad * 2), 54, "选择报告图片的保存位置", 30,
-                UIFactory.TextWhite, NGUIText.Alignment.Left, 3);
+            UIFactory.TextVC(t, "title", dx + Pad, dy + 8, (int)(DlgW - Pad * 2 - PagerW - 10), 54,
+                "选择报告图片的保存位置", 30, UIFactory.TextWhite, NGUIText.Alignment.Left, 3);
+            BuildPager(t, dx + DlgW - Pad - PagerW, dy + 13);
 
             UIFactory.Img(t, "pathBg", dx + Pad, dy + 66, DlgW - Pad * 2, 48, new Color(0, 0, 0, 0.35f), 3);
             _pathLabel = UIFactory.TextVC(t, "path", dx + Pad + 14, dy + 66, (int)(DlgW - Pad * 2 - 28), 48,
                 string.Empty, 24, UIFactory.TextWhite, NGUIText.Alignment.Left, 4);
 
             var listTop = dy + 126;
-            var listH = DlgH - 126 - 96;  // 留出底部按钮区
-            _scroll = UIFactory.Scroll(t, "list", dx + Pad, listTop, DlgW - Pad * 2, listH, 5, out _listContent);
+            _scroll = UIFactory.Scroll(t, "list", dx + Pad, listTop, DlgW - Pad * 2, ListH, 5, out _listContent);
 
             _tipLabel = UIFactory.TextVC(t, "tip", dx + Pad, dy + DlgH - 90, (int)(DlgW - Pad * 2 - 508), 30, string.Empty,
                 22, UIFactory.BtnOrange, NGUIText.Alignment.Left, 4);
@@ -91,15 +125,15 @@
         }
 
         /// <summary>
-        /// Destroys the old rows and rebuilds them from scratch on every call. It returns early
-        /// once Close has nulled the list. A read error, such as access being denied, is shown as a
-        /// tip and leaves the list empty. The empty-folder hint appears only when the read
-        /// succeeded.
-        /// </summary>
-        void Reload()
+        /// Reads the entries of _dir again and shows one page of them. It returns early once Close
+        /// has nulled the list. A read error, such as access being denied, is shown as a tip and
+        /// leaves the list empty. The empty-folder hint appears only when the read succeeded.
+        /// cameFrom is the full path of the folder just left by going up. Its page is opened and
+        /// its row highlighted. With null, or when it is not listed, the first page is shown.
+        /// </summary>
+        void Reload(string cameFrom)
         {
             if (_listContent == null) return;
-            NGUITools.DestroyChildren(_listContent);
 
             if (_pathLabel != null) _pathLabel.text = string.IsNullOrEmpty(_dir) ? "此电脑" : _dir;
 
@@ -136,10 +170,31 @@
                 }
             }
 
+            if (ok && entries.Count == 0)
+                SetTip(string.IsNullOrEmpty(_dir) ? "未找到可用的磁盘" : "该目录下没有子文件夹，可直接点“保存到此处”");
+
+            _entries = entries;
+            _marked = IndexOfPath(entries, cameFrom);
+            ShowPage(_marked >= 0 ? _marked / PageSize : 0, _marked);
+        }
+
+        /// <summary>
+        /// Destroys the old rows and builds those of the given page from _entries, without reading
+        /// the disk. The list starts at the top unless focus, an index in _entries, is on the page.
+        /// </summary>
+        void ShowPage(int page, int focus)
+        {
+            if (_listContent == null) return;
+            NGUITools.DestroyChildren(_listContent);
+
+            _page = Mathf.Clamp(page, 0, LastPage);
+            var first = _page * PageSize;
+            var count = Mathf.Min(PageSize, _entries.Count - first);
+
             var rowW = DlgW - Pad * 2 - 28;
-            for (var i = 0; i < entries.Count; i++)
-            {
-                var full = entries[i];
+            for (var i = 0; i < count; i++)
+            {
+                var full = _entries[first + i];
                 string caption;
                 // Drives are captioned with their root path. Folders show their last path segment,
                 // falling back to the full path when GetFileName returns nothing.
@@ -154,21 +209,96 @@
                 }
                 // Rows are stacked RowH (60) apart and are 54 high, which leaves a 6-unit gap.
                 // full is a per-iteration local, so each lambda enters its own directory.
-                var row = UIFactory.Btn(_listContent, "row" + i, 0, i * RowH, rowW, 54, caption,
-                    UIFactory.BtnGray, UIFactory.TextWhite, 24, () => { Enter(full); }, 3);
+                var back = first + i == _marked ? UIFactory.BtnOrange : UIFactory.BtnGray;
+                var row = UIFactory.Btn(_listContent, "row" + i, 0, i * RowH, rowW, RowBtnH, caption,
+                    back, UIFactory.TextWhite, 24, () => { Enter(full); }, 3);
                 // Lets a drag that starts on a row scroll the list instead of being swallowed by
                 // the button.
                 if (_scroll != null) row.AddComponent<UIDragScrollView>().scrollView = _scroll;
             }
 
-            if (ok && entries.Count == 0)
-                SetTip(string.IsNullOrEmpty(_dir) ? "未找到可用的磁盘" : "该目录下没有子文件夹，可直接点“保存到此处”");
+            UpdatePager();
 
             if (_scroll != null)
             {
                 _scroll.InvalidateBounds();
                 _scroll.ResetPosition();
-            }
+                if (focus >= first && focus < first + count) ScrollToRow(focus - first, count);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the row is centred in the list, or as near to that as the ends allow.
+        /// </summary>
+        void ScrollToRow(int row, int count)
+        {
+            // The part of the content that does not fit into the list area.
+            var hidden = (count - 1) * RowH + RowBtnH - ListH;
+            if (hidden <= 0) return;
+
+            var top = row * RowH - (ListH - RowBtnH) * 0.5f;
+            var amount = Mathf.Clamp01(top / hidden);
+            // The first call moves the content, the second updates any scroll bars.
+            _scroll.SetDragAmount(0f, amount, false);
+            _scroll.SetDragAmount(0f, amount, true);
+        }
+
+        int LastPage
+        {
+            get { return Mathf.Max(0, (_entries.Count - 1) / PageSize); }
+        }
+
+        void BuildPager(Transform t, float x, float y)
+        {
+            var step = PageBtnW + PageGap;
+            var right = x + step * 2 + PageLabelW + PageGap;
+
+            _firstBtn = UIFactory.Btn(t, "pageFirst", x, y, PageBtnW, 44, "首页",
+                UIFactory.BtnGray, Color.white, 22, () => { TurnTo(0); }, 4);
+            _prevBtn = UIFactory.Btn(t, "pagePrev", x + step, y, PageBtnW, 44, "上一页",
+                UIFactory.BtnGray, Color.white, 22, () => { TurnTo(_page - 1); }, 4);
+            _pageLabel = UIFactory.TextVC(t, "pageNo", x + step * 2, y, PageLabelW, 44, string.Empty,
+                22, UIFactory.TextWhite, NGUIText.Alignment.Center, 4);
+            _nextBtn = UIFactory.Btn(t, "pageNext", right, y, PageBtnW, 44, "下一页",
+                UIFactory.BtnGray, Color.white, 22, () => { TurnTo(_page + 1); }, 4);
+            _lastBtn = UIFactory.Btn(t, "pageLast", right + step, y, PageBtnW, 44, "末页",
+                UIFactory.BtnGray, Color.white, 22, () => { TurnTo(LastPage); }, 4);
+        }
+
+        /// <summary>
+        /// Hides the buttons that lead nowhere, which is all of them when there is a single page.
+        /// </summary>
+        void UpdatePager()
+        {
+            var last = LastPage;
+            _firstBtn.SetActive(_page > 0);
+            _prevBtn.SetActive(_page > 0);
+            _nextBtn.SetActive(_page < last);
+            _lastBtn.SetActive(_page < last);
+            _pageLabel.text = last > 0 ? (_page + 1) + " / " + (last + 1) : string.Empty;
+        }
+
+        void TurnTo(int page)
+        {
+            SetTip(string.Empty);
+            ShowPage(page, -1);
+        }
+
+        /// <summary>
+        /// Ignores case and trailing separators, so that C:\ and C: count as the same entry.
+        /// Returns -1 when path is empty or not in the list.
+        /// </summary>
+        static int IndexOfPath(List<string> paths, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return -1;
+            var wanted = TrimSeparators(path);
+            return paths.FindIndex(p =>
+                string.Equals(TrimSeparators(p), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -181,7 +311,7 @@
             {
                 _dir = string.Empty;
                 SetTip(string.Empty);
-                Reload();
+                Reload(null);
                 return;
             }
             if (!Directory.Exists(path))
@@ -191,19 +321,22 @@
             }
             _dir = path;
             SetTip(string.Empty);
-            Reload();
+            Reload(null);
         }
 
         /// <summary>
         /// Does nothing at the drive list. From a drive root, GetParent returns null, so going up
         /// from C:\Users leads to C:\ and then to the drive list. Any exception also falls back to
-        /// the drive list.
+        /// the drive list. The folder or drive just left is highlighted in the new listing.
         /// </summary>
         void OnUp()
         {
             if (string.IsNullOrEmpty(_dir)) return;
+            string left = null;
             try
             {
+                // The start directory may use other separators than the listed entries do.
+                left = System.IO.Path.GetFullPath(_dir);
                 var parent = Directory.GetParent(_dir);
                 _dir = parent != null ? parent.FullName : string.Empty;
             }
@@ -212,7 +345,7 @@
                 _dir = string.Empty;
             }
             SetTip(string.Empty);
-            Reload();
+            Reload(left);
         }
 
         /// <summary>
